The recommend-deck button fills the slots by card cost and by each card's own attack and guts. It never looks at the deck buffs earned by the number of Super, Occult and Mechanic cards. The player can therefore be offered a deck whose displayed total attack and guts are lower than those of another deck the same cards and cost budget allow.

Recommending should weigh those buffs and choose by the totals the screen would show, never ending up weaker than today's pick. Cards it puts in slots must not also be listed as unequipped. Totals for hand-edited decks must stay the same.

The recommend button pools every slotted and unequipped card, empties the slots and refills them in two greedy passes. The first pass walks the cards costliest first and takes up to three. The second walks them in CompareKaizinCardByTotalAtkGuts order, swaps cards into those three slots where the budget allows, and then writes into the following slots up to twelve. Each decision looks at one card's cost, option bonus and group id, and the card's type is never consulted.

The type matters a great deal for what the player then sees. UpdateUi counts Super, Occult and Mechanic cards and turns each count into a buff tier. It multiplies guts by one plus the sum of the tier ratios, and attack by one plus the leader type's ratio. Two decks with similar raw numbers can therefore end up far apart. The Korean comment above the passes already says that type buffs should be part of the placement, so this is a known gap rather than a design choice.

A simple case shows the scale. Suppose six cards of a type earn a ratio of 0.2, the leader type is Super, and the player bonuses are zero. A deck with attack 1000 and guts 1000 that reaches no tier shows 2000 in total. A deck with 950 and 950 that holds six Super cards gains 190 on each side and shows 2280. The present passes have no means of preferring the second deck.

The cleanest measure of a good recommendation is the number the screen itself displays, so I want the chooser and the redraw to share one calculation. Today that arithmetic sits inside UpdateUi, mixed with slot drawing and label text. I move the final attack and final guts into two methods that take a list of cards and the leader type. UpdateUi collects its equipped cards into such a list during the slot loop and calls the same methods afterwards. A second copy of the formula inside the recommend code would be shorter, but it would drift the first time a bonus changes.

The order of operations has to survive that move. Attack is summed with equipped parts, raised by the floored product with the leader ratio, and then given GetTotalOffensePower once per card. Guts is summed, raised by the floored product with the combined ratio, and then given GetTotalDefensePower once. Every card in the list counts towards the offense bonus, cards of KaizinType.None included. The ratios are still added in the order Super, Occult, Mechanic, so floating point rounding does not shift either.

One detail in the leader handling deserves care. The switch in UpdateUi only fetches an attack ratio when the leader is one of the three buffed types, and otherwise the ratio stays at zero. I do not know what tier a count of zero returns, so I must not ask for one on behalf of some other leader type. Walking the three buffed types and fetching the ratio only for the one that equals the leader keeps this behaviour.

The period buff needs similar attention. A type that matches the current period buff but is not the leader type uses _periodBuffRatio and gets a cyan label. Any other type uses _gutsAdjustRatio. The ratio choice moves into its own method and the colour stays with the label code, still conditional on a tier existing. Scoring a candidate deck therefore never touches a label.

For the candidates, I keep the present two passes almost as they stand and have them return a list instead of writing into the slots. Their result is the starting best deck. Only a strictly higher final total replaces it, so the recommendation cannot come out weaker than it does now, and a tie leaves today's deck in place. Replacing the passes outright would be tidier, but it would lose that guarantee, because any greedy order has inputs on which it does badly.

The additional candidates each aim at one type and one count. For each buffed type I step through counts from one to the number of slots and build a deck only where the guts ratio rises above that of the previous tier. Aiming merely for as many cards of a type as possible would be simpler, but it would miss mixed decks, where a lower tier plus a few strong cards of other types wins. Watching the guts ratio is enough, because the leader's attack ratio comes from the same tier field. With three types and twelve slots there are at most 36 extra builds per click, each a couple of walks over the pool, which should be cheap enough for a button press.

Each focused deck takes cards of its type in attack-plus-guts order up to the target count, then fills the remaining slots from all cards in that same order. It applies the same two rules as the present passes: the card must fit the remaining budget after its own option bonus is added, and its group must not already be in the deck. If the budget runs out before the target is reached, nothing special is needed, because the score uses the counts actually achieved. The comparer's name suggests strongest first, and the present second pass already treats it as a priority order.

Here is one worked example, with budget 30, distinct groups, no option bonuses, a Super leader, a ratio of 0.1 from two cards of a type, and zero player bonuses. In power order the cards are O1 (Occult, cost 10, 250 attack and 250 guts), S1 (Super, cost 9, 240 each), S2 (Super, cost 8, 225 each) and M1 (Mechanic, cost 12, 200 each). The present first pass picks M1, O1 and S2. The second pass skips O1 because its group is already placed, puts S1 over M1, and later puts M1 over O1. The result is S1, M1, S2, with 665 on each side, shown as 731 each or 1462 together. With the Super candidate of count two the deck becomes S1, S2, O1, with 715 each, shown as 786 each or 1572 together.

The same example exposes a second fault. The second pass adds every card it does not place itself to _unequippedKaizinCardNoList, and S2 is one of those although it still sits in slot 2 from the first pass. A selected sort option hides this, because the redraw then rebuilds the list, but without one the card appears twice. Filling the unequipped list only after the slots are final, with pooled cards found in no slot, removes the problem. In the example, only M1 is left over.

There is a trap with very small decks. Strong, expensive cards could use up the budget after two picks and still score highest, yet confirm refuses a deck whose first three slots are not all filled. A focused candidate with fewer than three cards is therefore skipped, and confirm and the chooser share one constant for that number. When the pool itself is tiny, the existing two-pass result is used, as it is today. The rest of the program only initialises, opens and closes this screen and switches its tabs, so no caller is affected.

Tests should pin a few things. The four-card example must yield S1, S2, O1 with a total of 1572. A pool in which no focused candidate has a strictly higher final total must give exactly the old two-pass deck. A leader type outside the three must leave attack unscaled. A candidate of two cards must never win. After recommending with no sort option selected, no card number may appear both in a slot and in the unequipped list. For a hand-edited deck, the attack, guts and rank labels must read the same before and after the calculation moves.

@@ -114,6 +114,17 @@
   private List<ActionTypeEffectInfo> _actionTypeEffectInfoList = new List<ActionTypeEffectInfo>();
 
   /// <summary>
+  /// Leader slots at the front of the deck; confirm rejects a deck that leaves one of them empty.
+  /// </summary>
+  private const int LeaderSlotCount = 3;
+
+  /// <summary>
+  /// Types whose card count earns a deck buff.
+  /// </summary>
+  private static readonly KaizinType[] _buffKaizinTypeList
+    = new KaizinType[] { KaizinType.Super, KaizinType.Occult, KaizinType.Mechanic };
+
+  /// <summary>
   /// Sets the ui id and gives the sort control nine options, each pairing a sort method with a
   /// caption key. The string handed to the sort control is the name of HandleClickContentsUiEvent,
   /// the method that redraws after a choice.
@@ -343,17 +354,11 @@
 
     int equippedKaizinCardCount = GetEquippedKaizinCardCount();
 
-    int totalAttackPower = 0;
-    int totalGuts = 0;
+    List<KaizinCardDataCv> equippedKaizinCardDataCvList = new List<KaizinCardDataCv>();
     int curPageCost = 0;
     int curPageCardCount = 0;
     int pageCount = 0;
 
-    int kaizinTypeSuper = 0;
-    int kaizinTypeOccult = 0;
-    int kaizinTypeMechanic = 0;
-    int kaizinTypeNone = 0;
-    int totalKaizinCardCount = 0;
     float totalActionTypeSpecialRatio = 0f;
     float totalActionTypeRecoveryRatio = 0f;
     float totalActionTypeSearchRatio = 0f;
@@ -388,19 +393,8 @@
       _curCost += kaizinCardDataCv._cost;
       _maxCost += kaizinCardDataCv._addMaxBcByOpt;
 
-      // 카드 파워 계산
-      int kaizinCardAttackPower
-        = kaizinCardDataCv.GetAttackPower() + kaizinCardDataCv.GetEquipPartsAtk();
-
-      // Card attack and guts include equipped parts. The leader type multiplier and the per-card
-      // offense bonus are applied to the sums after all slots are read.
-      totalAttackPower += kaizinCardAttackPower;
-
-      // 카드 가드 계산
-      int kaizinCardGuts
-        = kaizinCardDataCv.GetGuts() + kaizinCardDataCv.GetEquipPartsGuts();
-
-      totalGuts += kaizinCardGuts;
+      // Type counts, attack and guts are computed from this list after all slots are read.
+      equippedKaizinCardDataCvList.Add(kaizinCardDataCv);
 
       // 페이지의 코스트 계산
       curPageCost += kaizinCardDataCv._cost;
@@ -412,19 +406,6 @@
         curPageCost = 0;
         curPageCardCount = 0;
       }
-
-      // 종족수 계산
-      switch (kaizinCardDbData.kaizinType)
-      {
-        case KaizinType.Super: kaizinTypeSuper++; break;
-        case KaizinType.Occult: kaizinTypeOccult++; break;
-        case KaizinType.Mechanic: kaizinTypeMechanic++; break;
-        case KaizinType.None: kaizinTypeNone++; break;
-      }
-
-      // KaizinType.None cards are counted too, so this total is the number of filled slots, which
-      // scales the offense bonus.
-      totalKaizinCardCount++;
 
       // 행동 타입에 따라서
       if (kaizinCardDbData.buffActionType != ActionType.InvalidType)
@@ -480,12 +461,12 @@
     KaizinType leaderKaizinType
       = ClCvCommonInterface.Instance._clCtrl.GetLeaderKaizinType();
 
-    // totalGutsRatio sums the buff that each type's count earns and later scales guts;
-    // kaizinTypeRatio is the leader type's tier ratio and later scales attack. Example: attack
-    // 1000 with ratio 0.15 becomes 1150 after flooring, then an offense power of 20 times 6 filled
-    // slots adds 120 for 1270. Guts gets GetTotalDefensePower added only once.
+    int kaizinTypeSuper = GetKaizinTypeCount(equippedKaizinCardDataCvList, KaizinType.Super);
+    int kaizinTypeOccult = GetKaizinTypeCount(equippedKaizinCardDataCvList, KaizinType.Occult);
+    int kaizinTypeMechanic = GetKaizinTypeCount(equippedKaizinCardDataCvList, KaizinType.Mechanic);
+
+    // Sums the buff that each type's count earns, for the total label.
     float totalGutsRatio = 0f;
-    float kaizinTypeRatio = 0f;
 
     _SuperCountLb.text = kaizinTypeSuper.ToString();
     // Each call fills one type's buff label and adds that type's ratio to totalGutsRatio.
@@ -505,20 +486,16 @@
     // 덱 버프 종족 체크
     switch (leaderKaizinType)
     {
-      // The leader type's label turns green and its tier's _gutsAdjustRatio becomes the attack
-      // multiplier. A leader type outside these three leaves the multiplier at 0.
+      // The leader type's label turns green.
       case KaizinType.Mechanic:
-        GetKaizinTypeRatio(kaizinTypeMechanic, ref kaizinTypeRatio);
         _MechBuffLb.color = new Color(0f, 1f, 0f);
         _TypeCountLb.text = _MechBuffLb.text;
         break;
       case KaizinType.Occult:
-        GetKaizinTypeRatio(kaizinTypeOccult, ref kaizinTypeRatio);
         _OccultBuffLb.color = new Color(0f, 1f, 0f);
         _TypeCountLb.text = _OccultBuffLb.text;
         break;
       case KaizinType.Super:
-        GetKaizinTypeRatio(kaizinTypeSuper, ref kaizinTypeRatio);
         _SuperBuffLb.color = new Color(0f, 1f, 0f);
         _TypeCountLb.text = _SuperBuffLb.text;
         break;
@@ -553,16 +530,10 @@
     UpdateUnequippedCardsUi();
 
     // 적용된 카이진 세력 공격력 버프
-    totalAttackPower += Mathf.FloorToInt(totalAttackPower * kaizinTypeRatio);
-
-    // 화패
-    totalAttackPower += ClCvCommonInterface.Instance._clCtrl.GetTotalOffensePower() * totalKaizinCardCount;
+    int totalAttackPower = GetFinalAttackPower(equippedKaizinCardDataCvList, leaderKaizinType);
 
     // 적용된 카이진 세력 방어력 버프       
-    totalGuts += Mathf.FloorToInt(totalGuts * totalGutsRatio);
-
-    // 명인기
-    totalGuts += ClCvCommonInterface.Instance._clCtrl.GetTotalDefensePower();
+    int totalGuts = GetFinalGuts(equippedKaizinCardDataCvList, leaderKaizinType);
 
     // Shows used cost over the budget, and the budget includes the cards' option bonuses.
     _CostLb.text = CapDbMgr.GetCap("string_slash_string_no_space",
@@ -680,44 +651,114 @@
   }
 
   /// <summary>
-  /// Picks the deck buff tier for a type's card count; with no tier the label shows 0% and nothing
-  /// is added. A type that matches the current period buff type but is not the leader type uses
-  /// _periodBuffRatio and turns its label cyan; otherwise _gutsAdjustRatio applies. Either ratio is
-  /// shown and added to totalGutsRatio.
+  /// Shows the guts ratio that a type's card count earns and adds it to totalGutsRatio. The label
+  /// turns cyan when a tier applies through the period buff.
   /// </summary>
   private void UpdateKaizinTypeRatioUi(UILabel buffLb, KaizinType leaderKaizinType,
     KaizinType buffKaizinType, int kaizinCardCount, ref float totalGutsRatio)
   {
+    if (DeckBuffDbMgr.Instance.GetAvailableDeckBuffDbData(kaizinCardCount) != null
+      && IsPeriodBuffApplied(leaderKaizinType, buffKaizinType) == true)
+    {
+      buffLb.color = new Color(0f, 1f, 1f);
+    }
+
+    float kaizinTypeBuffRatio
+      = GetKaizinTypeGutsRatio(leaderKaizinType, buffKaizinType, kaizinCardCount);
+    buffLb.text = GetPercentStr(kaizinTypeBuffRatio);
+    totalGutsRatio += kaizinTypeBuffRatio;
+  }
+
+  /// <summary>
+  /// True for the current period buff type, unless it is also the leader type.
+  /// </summary>
+  private bool IsPeriodBuffApplied(KaizinType leaderKaizinType, KaizinType buffKaizinType)
+  {
+    return leaderKaizinType != buffKaizinType
+      && buffKaizinType == ClCvCommonInterface.Instance._clCtrl.GetCurPeriodBuffKaizinType();
+  }
+
+  /// <summary>
+  /// Guts ratio of the deck buff tier for a type's card count, or 0 with no tier.
+  /// </summary>
+  private float GetKaizinTypeGutsRatio(KaizinType leaderKaizinType, KaizinType buffKaizinType,
+    int kaizinCardCount)
+  {
     DeckBuffDbData deckBuffDbData
       = DeckBuffDbMgr.Instance.GetAvailableDeckBuffDbData(kaizinCardCount);
-    if (deckBuffDbData != null)
-      {
-      float kaizinTypeBuffRatio = 0f;
-
-      bool isLeaderKaizinType = (leaderKaizinType == buffKaizinType);
-
-      KaizinType curPeriodBuffKaizinType
-        = ClCvCommonInterface.Instance._clCtrl.GetCurPeriodBuffKaizinType();
-      bool isCurPeriodBuffKaizinType
-        = (buffKaizinType == curPeriodBuffKaizinType);
-
-      if (isLeaderKaizinType == false && isCurPeriodBuffKaizinType == true)
-      {
-        buffLb.color = new Color(0f, 1f, 1f);
-        kaizinTypeBuffRatio = deckBuffDbData._periodBuffRatio;
-      }
-      else
-      {
-        kaizinTypeBuffRatio = deckBuffDbData._gutsAdjustRatio;
-      }
-
-      buffLb.text = GetPercentStr(kaizinTypeBuffRatio);
-      totalGutsRatio += kaizinTypeBuffRatio;
-    }
-    else
-    {
-      buffLb.text = GetPercentStr(0f);
-    }
+    if (deckBuffDbData == null)
+    {
+      return 0f;
+    }
+
+    return IsPeriodBuffApplied(leaderKaizinType, buffKaizinType) == true
+      ? deckBuffDbData._periodBuffRatio : deckBuffDbData._gutsAdjustRatio;
+  }
+
+  private int GetKaizinTypeCount(List<KaizinCardDataCv> kaizinCardDataCvList, KaizinType kaizinType)
+  {
+    int count = 0;
+    foreach (KaizinCardDataCv kaizinCardDataCv in kaizinCardDataCvList)
+    {
+      if (KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id).kaizinType == kaizinType)
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// Attack of the cards with parts, leader type buff and per-card offense bonus. Example: attack
+  /// 1000 with ratio 0.15 becomes 1150, then an offense power of 20 times 6 cards gives 1270. A
+  /// leader type without a deck buff leaves the ratio at 0.
+  /// </summary>
+  private int GetFinalAttackPower(List<KaizinCardDataCv> kaizinCardDataCvList, KaizinType leaderKaizinType)
+  {
+    int attackPower = 0;
+    foreach (KaizinCardDataCv kaizinCardDataCv in kaizinCardDataCvList)
+    {
+      attackPower += kaizinCardDataCv.GetAttackPower() + kaizinCardDataCv.GetEquipPartsAtk();
+    }
+
+    float kaizinTypeRatio = 0f;
+    foreach (KaizinType buffKaizinType in _buffKaizinTypeList)
+    {
+      if (buffKaizinType == leaderKaizinType)
+      {
+        GetKaizinTypeRatio(GetKaizinTypeCount(kaizinCardDataCvList, buffKaizinType), ref kaizinTypeRatio);
+      }
+    }
+    attackPower += Mathf.FloorToInt(attackPower * kaizinTypeRatio);
+
+    // 화패
+    attackPower += ClCvCommonInterface.Instance._clCtrl.GetTotalOffensePower() * kaizinCardDataCvList.Count;
+    return attackPower;
+  }
+
+  /// <summary>
+  /// Guts of the cards with parts and the summed type buffs; the defense bonus is added only once.
+  /// </summary>
+  private int GetFinalGuts(List<KaizinCardDataCv> kaizinCardDataCvList, KaizinType leaderKaizinType)
+  {
+    int guts = 0;
+    foreach (KaizinCardDataCv kaizinCardDataCv in kaizinCardDataCvList)
+    {
+      guts += kaizinCardDataCv.GetGuts() + kaizinCardDataCv.GetEquipPartsGuts();
+    }
+
+    float totalGutsRatio = 0f;
+    foreach (KaizinType buffKaizinType in _buffKaizinTypeList)
+    {
+      totalGutsRatio += GetKaizinTypeGutsRatio(leaderKaizinType, buffKaizinType,
+        GetKaizinTypeCount(kaizinCardDataCvList, buffKaizinType));
+    }
+    guts += Mathf.FloorToInt(guts * totalGutsRatio);
+
+    // 명인기
+    guts += ClCvCommonInterface.Instance._clCtrl.GetTotalDefensePower();
+    return guts;
   }
 
   /// <summary>
@@ -976,7 +1017,7 @@
   public void HandleClickConfirmBt()
   {
     // 리더 설정 검사
-    for (int i = 0; i < 3; ++i)
+    for (int i = 0; i < LeaderSlotCount; ++i)
     {
       long kaizinCardNo = _equippedKaizinCardNoList[i];
       if (kaizinCardNo == -1)
@@ -1024,7 +1065,7 @@
 
   /// <summary>
   /// Pools every slotted and unequipped card, empties all slots and the unequipped list, then fills
-  /// slots in two passes under the player's base cost budget. Redraws at once, without the loading
+  /// slots with the candidate deck of the highest final power. Redraws at once, without the loading
   /// popup. When a sort option is selected, that redraw rebuilds the unequipped list from the owned
   /// list and replaces the one built here.
   /// </summary>
@@ -1057,8 +1098,128 @@
     }
     _unequippedKaizinCardNoList.Clear();
 
-    // 현재 파워순 혹은 스킬 사용 필요 종족순 등으로 정리해서 앞에서 부터 순서대로 우선순위로 놓되
-    // 종족 버프, 스테풀 장착으로 넣어야함
+    int playerLv = ClCvCommonInterface.Instance._clCtrl.GetPlayerLevel();
+    LevelDataDb levelDataDb = LevelDbMgr.Instance.GetLevelDataDbByLv(playerLv);
+    int maxCost = levelDataDb.cost + ClCvCommonInterface.Instance._clCtrl.GetEquipedItemBc();
+
+    List<KaizinCardDataCv> costFirstDeck = BuildCostFirstDeck(tempKaizinCardNoList, maxCost);
+    tempKaizinCardNoList.Sort(ClientViewFunc.CompareKaizinCardByTotalAtkGuts);
+    List<KaizinCardDataCv> recommendedDeck
+      = SelectStrongestDeck(costFirstDeck, tempKaizinCardNoList, maxCost);
+
+    for (int i = 0; i < recommendedDeck.Count; ++i)
+    {
+      _equippedKaizinCardNoList[i] = recommendedDeck[i]._no;
+    }
+
+    // Only cards that ended up in no slot are listed as unequipped.
+    foreach (KaizinCardDataCv tempKaizinCardDataCv in tempKaizinCardNoList)
+    {
+      if (System.Array.IndexOf(_equippedKaizinCardNoList, tempKaizinCardDataCv._no) == -1)
+      {
+        _unequippedKaizinCardNoList.Add(tempKaizinCardDataCv._no);
+      }
+    }
+
+    UpdateUi(_deckCvData);
+  }
+
+  /// <summary>
+  /// Compares the cost-first deck with decks aimed at each type's buff tiers by final attack plus
+  /// guts. The cost-first deck wins ties.
+  /// </summary>
+  private List<KaizinCardDataCv> SelectStrongestDeck(List<KaizinCardDataCv> costFirstDeck,
+    List<KaizinCardDataCv> sortedKaizinCardDataCvList, int maxCost)
+  {
+    KaizinType leaderKaizinType
+      = ClCvCommonInterface.Instance._clCtrl.GetLeaderKaizinType();
+
+    List<KaizinCardDataCv> bestDeck = costFirstDeck;
+    int bestPower = GetFinalAttackPower(bestDeck, leaderKaizinType)
+      + GetFinalGuts(bestDeck, leaderKaizinType);
+
+    foreach (KaizinType focusKaizinType in _buffKaizinTypeList)
+    {
+      float prevGutsRatio = 0f;
+      for (int focusCount = 1; focusCount <= _equippedKaizinCardNoList.Length; ++focusCount)
+      {
+        // Only counts that reach a better tier are worth a deck of their own.
+        float gutsRatio = GetKaizinTypeGutsRatio(leaderKaizinType, focusKaizinType, focusCount);
+        if (gutsRatio <= prevGutsRatio)
+        {
+          continue;
+        }
+        prevGutsRatio = gutsRatio;
+
+        List<KaizinCardDataCv> deck
+          = BuildTypeFocusedDeck(sortedKaizinCardDataCvList, focusKaizinType, focusCount, maxCost);
+        // Confirm would reject a deck with an empty leader slot.
+        if (deck.Count < LeaderSlotCount)
+        {
+          continue;
+        }
+
+        int power = GetFinalAttackPower(deck, leaderKaizinType) + GetFinalGuts(deck, leaderKaizinType);
+        if (power > bestPower)
+        {
+          bestDeck = deck;
+          bestPower = power;
+        }
+      }
+    }
+
+    return bestDeck;
+  }
+
+  /// <summary>
+  /// Takes up to focusCount cards of the focus type in list order, then fills the other slots with
+  /// cards of any type. Every card must fit the remaining budget and bring a new group.
+  /// </summary>
+  private List<KaizinCardDataCv> BuildTypeFocusedDeck(List<KaizinCardDataCv> sortedKaizinCardDataCvList,
+    KaizinType focusKaizinType, int focusCount, int maxCost)
+  {
+    List<KaizinCardDataCv> deck = new List<KaizinCardDataCv>();
+    List<int> groupIdList = new List<int>();
+
+    for (int pass = 0; pass < 2; ++pass)
+    {
+      bool isFocusPass = (pass == 0);
+      int cardLimit = isFocusPass ? focusCount : _equippedKaizinCardNoList.Length;
+      foreach (KaizinCardDataCv kaizinCardDataCv in sortedKaizinCardDataCvList)
+      {
+        if (deck.Count >= cardLimit)
+        {
+          break;
+        }
+
+        KaizinCardDbData kaizinCardDbData
+          = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id);
+        if (isFocusPass == true && kaizinCardDbData.kaizinType != focusKaizinType)
+        {
+          continue;
+        }
+
+        int curMaxCost = maxCost + kaizinCardDataCv._addMaxBcByOpt;
+        if (curMaxCost >= kaizinCardDataCv._cost
+          && groupIdList.Contains(kaizinCardDbData.groupId) == false)
+        {
+          deck.Add(kaizinCardDataCv);
+          groupIdList.Add(kaizinCardDbData.groupId);
+          maxCost = curMaxCost - kaizinCardDataCv._cost;
+        }
+      }
+    }
+
+    return deck;
+  }
+
+  /// <summary>
+  /// Builds a deck in two passes without regard to type buffs and returns it in slot order. maxCost
+  /// is the remaining budget: each placement adds the card's option bonus, then subtracts its cost.
+  /// </summary>
+  private List<KaizinCardDataCv> BuildCostFirstDeck(List<KaizinCardDataCv> kaizinCardDataCvList, int maxCost)
+  {
+    List<KaizinCardDataCv> tempKaizinCardNoList = new List<KaizinCardDataCv>(kaizinCardDataCvList);
     int tempKaizinCardCount = tempKaizinCardNoList.Count;
 
     // kaizinCardIndex is the next slot to fill. equippedGroupIdList keeps group ids in slot order,
@@ -1067,12 +1228,6 @@
     List<int> equippedGroupIdList = new List<int>();
     List<KaizinCardDataCv> equippedKaizinCardDataCvList = new List<KaizinCardDataCv>();
 
-    int playerLv = ClCvCommonInterface.Instance._clCtrl.GetPlayerLevel();
-    LevelDataDb levelDataDb = LevelDbMgr.Instance.GetLevelDataDbByLv(playerLv);
-    // Unlike _maxCost, maxCost here is the remaining budget: each placement adds the card's option
-    // bonus, then subtracts its cost.
-    int maxCost = levelDataDb.cost + ClCvCommonInterface.Instance._clCtrl.GetEquipedItemBc();
-
     tempKaizinCardNoList.Sort(ClientViewFunc.CompareKaizinCardByCostDesOrder);
 
     // 1.코스트순 정렬. 큰것부터 지정
@@ -1094,7 +1249,6 @@
         int curMaxCost = maxCost + tempKaizinCardDataCv._addMaxBcByOpt;
         if (curMaxCost >= tempKaizinCardDataCv._cost && index == -1)
         {
-          _equippedKaizinCardNoList[kaizinCardIndex] = tempKaizinCardDataCv._no;
           equippedKaizinCardDataCvList.Add(tempKaizinCardDataCv);
           kaizinCardIndex++;
           maxCost = curMaxCost - tempKaizinCardDataCv._cost;
@@ -1112,8 +1266,7 @@
     tempKaizinCardNoList.Sort(ClientViewFunc.CompareKaizinCardByTotalAtkGuts);
     // Pass two restarts at slot 0 in CompareKaizinCardByTotalAtkGuts order. While the index is
     // below three and below the pass-one count, it tries to swap the card into that slot, paying
-    // only the cost difference; beyond that it writes into the next slot, up to twelve. A card not
-    // placed in this pass is listed as unequipped.
+    // only the cost difference; beyond that it appends to the next slot, up to twelve.
     kaizinCardIndex = 0;
     for (int i = 0; i < tempKaizinCardCount; ++i)
     {
@@ -1124,7 +1277,6 @@
       int index = equippedGroupIdList.FindIndex((tempGroupId)
         => tempGroupId == tempKaizinCardDbData.groupId);
 
-      bool isProcessed = false;
       if (kaizinCardIndex < 3 && kaizinCardIndex < equippedKaizinCardDataCvList.Count)
       {
         KaizinCardDataCv substitutedKaizinCardDataCv
@@ -1138,42 +1290,34 @@
           + tempKaizinCardDataCv._addMaxBcByOpt;
         if (curMaxCost >= needCost && index == -1)
         {
-          // 대체 카드번호를 덮어씌우고 curCost는 날아감
-          _equippedKaizinCardNoList[kaizinCardIndex]
-            = tempKaizinCardDataCv._no;
+          // 대체 카드를 덮어씌우고 curCost는 날아감
+          equippedKaizinCardDataCvList[kaizinCardIndex] = tempKaizinCardDataCv;
           // Overwrites the group id at this slot, so the replaced card's group no longer blocks
           // other cards.
           equippedGroupIdList[kaizinCardIndex] = tempKaizinCardDbData.groupId;
           kaizinCardIndex++;
           maxCost = curMaxCost - needCost;
-          isProcessed = true;
         }
       }
       else
       {
-        // Reached once the index is at or past three or the pass-one count, so new cards are
-        // written into the slots after the swapped ones.
+        // Reached once the index is at or past three or the pass-one count. The index then equals
+        // the deck size, so new cards are appended after the swapped ones.
         int curMaxCost = maxCost + tempKaizinCardDataCv._addMaxBcByOpt;
         if (curMaxCost >= tempKaizinCardDataCv._cost
           && kaizinCardIndex < 12
           && index == -1)
         {
-          _equippedKaizinCardNoList[kaizinCardIndex] = tempKaizinCardDataCv._no;
+          equippedKaizinCardDataCvList.Add(tempKaizinCardDataCv);
           kaizinCardIndex++;
           maxCost = curMaxCost - tempKaizinCardDataCv._cost;
-          isProcessed = true;
 
           equippedGroupIdList.Add(tempKaizinCardDbData.groupId);
         }
       }
-
-      if (isProcessed == false)
-      {
-        _unequippedKaizinCardNoList.Add(tempKaizinCardDataCv._no);
-      }
-    }
-
-    UpdateUi(_deckCvData);
+    }
+
+    return equippedKaizinCardDataCvList;
   }
 
   /// <summary>
